When a row's display text cannot be built, or the box refuses the new row, the transducer combo box still remembers the transducer it failed to show. Every row added afterwards then maps to the wrong transducer. A failed add should leave the box consistent however it is filled. If a malformed display text is the cause, the error should say which transducer it belongs to.

AddItem puts the enum value into _transducerTypes first, and only then builds the text and calls Items.Add. The two loops that fill the box, one over all enum values and one over a caller's list, repeat the same pair of statements in the same order. If TransducerEnumToString or Items.Add throws, the enum list has already grown and Items has not. The comment in AddItem says row i is tied to _transducerTypes[i], and from that moment it no longer is. The exception may stop one call, but a form that handles it and carries on keeps a box whose later rows are all off by one. The settings form returns comboBoxTransducer.SelectedItem as the chosen transducer, so a silent shift there probably means the wrong transducer is used.

Take a box holding only TDH, and suppose the text for LS45 comes from a resource format string whose placeholder is wrong. AddItem(LS45) throws a FormatException, leaving one row but two enum entries, TDH and LS45. A following AddItem(INSERT_TIP) creates row 1 with the insert text, while _transducerTypes[1] is LS45. With the new order, the failed call leaves one row and one entry, and INSERT_TIP lands at index 1 in both lists.

The cure is mostly a matter of order: build the text, add the row, and record the enum value last, since appending to the plain list is the step least likely to fail. Items.Add can itself refuse, for instance when a data source is set on the control, so building the text early would not be enough on its own. I considered removing the enum entry again in a catch block, but that needs cleanup code for something the right order avoids. Both loops can call AddItem, so the rule lives in one place and cannot drift between three copies.

The message is the other half. A FormatException raised by string formatting talks about the input string or an index and names no transducer, which helps little when one resource text among many is broken. I catch it around the text lookup only, and throw a new FormatException that names the enum value and carries the first one as its inner exception. Keeping the type means any handler that already catches FormatException still does. Other exceptions pass through unchanged, because I have nothing accurate to add to them.

For inputs that work today the rows, their order and their texts stay the same, and adding a value twice still gives two rows. If filling stops midway, the rows added before the failure remain, each still matched to its value; I see no reason to empty the box. A test should make one add fail, for example by setting a data source before AddItem and clearing it afterwards, then add another transducer, select its row and check that SelectedItem returns that transducer. A second test with a broken format text should check that the message contains the enum name and that the inner exception is set.

@@ -104,16 +104,14 @@
                 Array os = Enum.GetValues(typeof(Transducers));
                 foreach (int o in os)
                 {
-                    _transducerTypes.Add((Transducers)o);
-                    Items.Add(TransducerEnumToString((Transducers)o));
+                    AddItem((Transducers)o);
                 }
             }
             else
             {
                 foreach (Transducers transducer in transducertype)
                 {
-                    _transducerTypes.Add(transducer);
-                    Items.Add(TransducerEnumToString(transducer));
+                    AddItem(transducer);
                 }
             }
         }
@@ -177,10 +175,23 @@
         //向该列表添加要显示的传感器类型
         public void AddItem(Transducers transducertype)
         {
-            // Appending to both lists at once keeps row i tied to _transducerTypes[i]. Adding the
-            // same value twice creates two rows.
+            // The text is built first and the row is added before the enum entry, so a failure in
+            // either step leaves both lists as they were and row i stays tied to
+            // _transducerTypes[i]. Adding the same value twice creates two rows.
+            string text;
+            try
+            {
+                text = TransducerEnumToString(transducertype);
+            }
+            catch (FormatException ex)
+            {
+                // Some texts are format strings from the resources. A bad placeholder there is
+                // reported together with the transducer it belongs to.
+                throw new FormatException("The display text for transducer " + transducertype
+                    + " is not a valid format string.", ex);
+            }
+            Items.Add(text);
             _transducerTypes.Add(transducertype);
-            Items.Add(TransducerEnumToString(transducertype));
         }
 
         public Transducers SelectedItem
